The check for FSoE safe inputs and outputs compares the two counts as text, so a node whose counts are "8" and "08" is reported as an error although both mean eight. When the counts really differ, the message is filled in only with the node's name, and the user has to look up both values.

Counts that are plain whole numbers should be judged by value; anything else should be judged as it is today. Each error should also state both counts as stored, after the existing text. The error identifier and the one-error-per-node behaviour must stay.

The analyzer reads NumberOfSafeInputs and NumberOfSafeOutputs from the FSoE node's PropertiesRoot as strings and compares them with a plain string inequality. The comment above the reads says so openly. For a check whose whole subject is a count, that is the wrong notion of equality: two spellings of the same number are treated as a mismatch, and the user gets an error for a configuration that is actually balanced.

The second weakness sits a few lines further down. The description comes from the resource text for FSoESafeIosNotEqual, and the only value passed to it is the node's DisplayName. The analyzer holds both counts at that moment and discards them. Someone reading the error learns which node is affected but not whether it has 8 against 4 or one count missing altogether, and that difference decides what to fix.

For the comparison I want numbers where numbers exist and today's rule everywhere else. Changing the reads to GetValue<int> looks tempting, but I don't know what that accessor does with a missing or malformed value; it might throw, or it might yield zero and hide a real mismatch. Keeping the string reads and parsing afterwards leaves access to the properties exactly as it is. If both texts parse, their values decide; if either does not, the texts are compared as before. Two identical texts can never parse to different values, so the new rule can only remove errors for equal numbers and never introduces an error that is absent today.

The parsing should be narrow. I allow leading and trailing white space and digits, and nothing else, under the invariant culture, so the outcome doesn't depend on the machine's regional settings. A sign makes no sense on a count, so "-8" does not parse and falls back to text. The same goes for a value too large for an int, for an empty string and for null. A null against "0" therefore stays an error, which I think is right: a missing count is not the same statement as a count of zero, and this is not the place to decide otherwise.

For the message, the obvious route is to hand the two counts to GetString as further arguments. That only shows them if the resource text has placeholders for them, and that text lives elsewhere, probably once per language. I would rather append the counts to the finished description. To avoid wording that needs translating, I use the property names themselves as labels, since they are the identifiers under which the values are stored. The values go in quotation marks so that stray blanks or an empty text can be seen, and a missing value is shown as a bare dash, which cannot be confused with a stored "-".

Take a node with "8" and "08". Under the present lines the strings differ, so an error is yielded. Under the new lines both parse to 8, the comparison holds and nothing is yielded. Now take "8" and "4". Both versions yield an error with the identifier FSoESafeIosNotEqual, but today its description is only the resource text for that node, while afterwards the same text is followed by (NumberOfSafeInputs = "8", NumberOfSafeOutputs = "4").

The property names now serve both the reads and the labels, so I turn them into private constants; otherwise a label could drift away from the property it describes. The comparison and the formatting become small static helpers, which keeps the iterator body readable and keeps the parsing variables out of it. The comment about comparing as text becomes false and has to be reworded, as does the one describing how the message is built. The class summary should mention the rule too, in German like the rest of it. The only new import is System.Globalization, for the number styles and the invariant culture.

What a caller notices is limited to two things: fewer errors for differently written equal numbers, and a longer description on those that remain. The identifier, the empty solution array and the single yield per mismatching node stay put. Any existing test that compares the whole description literally would need the suffix added, which still has to be checked.

Tests should pin down that "8" with "08" and "8" with " 8 " yield nothing, and that "8" with "4" yields one error whose description starts with the resource text and contains both values. They should also cover the fallback: "x" with "x" is silent, "x" with "8" is an error, and null with "0" is an error that shows the dash for the inputs. A pair such as "-8" and "-08" is worth including as well, because it proves that signed values are still compared as text and remain an error.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BelneVel.ProjectAnalysis.Analyzers;
 using BelneVel.ProjectAnalysis.Contracts;
 using BelneVel.Atoms;
@@ -16,9 +17,15 @@
     ///     Das Modul erkennt anhand des <see cref="IDeviceController"/>, welcher diesem
     ///     Analysator überreicht wird, in welchen Fall die Anzahl zwischen FSoE-Eingängen
     ///     und Ausgängen differiert. Um die Fehlermeldung zu erzeugen.
+    ///     Ganze Zahlen werden nach ihrem Wert verglichen, alles andere als Text;
+    ///     die Fehlermeldung nennt beide Werte.
     /// </summary>
     public class FSoESafetyIosAnalyzer:AnalyzerBase<IDeviceController>
     {
+        // Names of the node properties; they also label the counts in the error message.
+        private const string SafeInputsProperty = "NumberOfSafeInputs";
+        private const string SafeOutputsProperty = "NumberOfSafeOutputs";
+
         /// <summary>
         /// Supplies the safety node behind each fieldbus node; the test constructor injects a
         /// replacement.
@@ -48,6 +55,42 @@
         }
 
         /// <summary>
+        /// Compares two counts by value if both are plain whole numbers, otherwise as text.
+        /// </summary>
+        private static bool IsSameCount(string inputs, string outputs)
+        {
+            int inputCount;
+            int outputCount;
+            if (TryReadCount(inputs, out inputCount) && TryReadCount(outputs, out outputCount))
+            {
+                return inputCount == outputCount;
+            }
+            return inputs == outputs;
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            // Surrounding white space is accepted, a sign is not.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Appends both counts, as they are stored, to the description of an error.
+        /// </summary>
+        private static string AppendCounts(string description, string inputs, string outputs)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} = {2}, {3} = {4})", description,
+                                 SafeInputsProperty, QuoteCount(inputs), SafeOutputsProperty, QuoteCount(outputs));
+        }
+
+        private static string QuoteCount(string text)
+        {
+            // A missing value is shown as a bare dash, so it differs from an empty text.
+            return text == null ? "-" : "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Ermittelt die Mängel an einem Device (z. B. einen Controller).
         /// </summary>
         /// <param name="objectToAnalyse"></param>
@@ -63,18 +106,20 @@
                 {
                     var fieldbusNodeFso = communicationInterface.GetFsoeNode(fieldbusNode);
                     if (fieldbusNodeFso == null) continue;
-                    // Both counts are read as strings and compared as text.
+                    // Both counts are read as strings; whole numbers are compared by value.
                     var numberOfSafeInputs =
-                        fieldbusNodeFso.PropertiesRoot.GetValue<string>("NumberOfSafeInputs");
+                        fieldbusNodeFso.PropertiesRoot.GetValue<string>(SafeInputsProperty);
                     var numberOfSafeOutputs =
-                        fieldbusNodeFso.PropertiesRoot.GetValue<string>("NumberOfSafeOutputs");
-                    if (numberOfSafeInputs != numberOfSafeOutputs)
+                        fieldbusNodeFso.PropertiesRoot.GetValue<string>(SafeOutputsProperty);
+                    if (!IsSameCount(numberOfSafeInputs, numberOfSafeOutputs))
                     {
-                        // The message is formatted with the node's display name, and one error is
-                        // reported for each mismatching node.
+                        // The message is formatted with the node's display name and followed by both
+                        // counts. One error is reported for each mismatching node.
                         var description = SafetyWorkVisualResources.GetString(this, "FSoESafeIosNotEqual",
                                                                                fieldbusNodeFso.DisplayName);
-                        yield return AnalyzerResult.Error(this, "FSoESafeIosNotEqual", description, new Solution[0]);
+                        yield return AnalyzerResult.Error(this, "FSoESafeIosNotEqual",
+                                                          AppendCounts(description, numberOfSafeInputs, numberOfSafeOutputs),
+                                                          new Solution[0]);
                     }
                 }
             }
